When an existing record is edited, a ticked box is the only sign that a document is linked to it. If the user clears that box, by accident or without knowing what it stands for, the update is sent straight away with nothing said about the document behind it. Saving an existing record should first warn the user when documents currently linked to it would be dropped. It should show which boxes are concerned and go through only when the user saves again. New records, and updates that drop nothing, should save exactly as they do now.

The four check boxes cbHasSmr, cbHasTrn, cbHasAnlDt and cbHasSlcClc each stand for a document column. FillFormWithData ticks a box when its column holds any value and clears it when the column is NULL, and the comment there says the stored id itself is never shown. So a tick is all the user learns about the link, and nothing tells them that a real document sits behind it.

On submit, the only conditions in front of the save are the required-field checks, the last of which complains about a missing document group. Once hasError is false, the code goes on to the stored procedure, and the comment there says each check box travels as the literal 1 or 0. A cleared box on a record with a document therefore becomes a plain 0 with no question asked.

I have to be careful about what that 0 does. The procedure spAdtFieldsUpd lives in the database, but since the box is derived from whether the column is filled, a 0 for a filled column most probably empties it. That still has to be checked against the procedure, because the wording of the warning rests on it.

Take a record whose AdtPrgSmrDocumentId is 17 and whose other three document columns are NULL. The form opens with cbHasSmr ticked. If the user clears it and saves, the present lines find hasError false and send the update with 0 in that position. With the new lines the first save stops, cbHasSmr gets a tinted background, and the message says that the documents of the highlighted boxes, one in this case, will be detached. A second save with the same boxes goes through.

The comparison could be made against what the form loaded, by remembering the original ticks. I prefer to read the columns again at submit time. If somebody links a document while the form is open, the user's box is still clear from the earlier NULL and a save would send 0 without the user ever having touched it. A fresh read catches that case, and remembered ticks would not. The cost is one small query per update.

SQLMain looks like the obvious query to reuse, but it joins Documents on AdtPrgDocumentId with an inner join. A record whose AdtPrgDocumentId finds no match returns no row, so FillFormWithData copies nothing and the boxes get no tick from the record. That is precisely when a save is most likely to drop documents, and a check built on SQLMain would stay silent. So SQLDocuments reads the four columns from AdtFields alone, passing the id through SqlNumber just as SQLMain does.

The confirmation has to survive from one postback to the next, and a field of the page does not, as the comment on id already points out. I keep the IDs of the warned boxes in ViewState. Session would be shared between two tabs editing different records, so a warning in one could count as a confirmation in the other. ViewState travels with the page itself, which also means a quick double click posts the same old state twice and does not confirm by accident.

What is stored is the set of boxes and not a simple flag. If the user is warned about cbHasSmr, then also clears cbHasTrn on a record that has that document too, the joined text changes from "cbHasSmr" to "cbHasSmr,cbHasTrn" and a new warning appears with a count of 2. Ticking one of two warned boxes again also changes the set and asks once more. That is slightly strict, but the message then always describes exactly what the next save will drop.

When nothing is dropped, the joined text is empty and WarnAboutDroppedDocuments returns false, so the save carries on at once. It also overwrites the earlier set with the empty one. If that save then fails and the user clears the box again, the warning comes back instead of being treated as already given.

I mark the boxes themselves because I do not want to invent captions for them in the message, and I cannot rely on their Text being filled, since the label may sit beside the box in the markup. The background is recalculated for all four boxes on each check, so a box ticked again loses its tint. cbRslSummary takes no part, because it comes from RslSummary, which is cast to bool and is not a document id.

The check sits after the required-field chain and runs only when hasError is still false and id is not empty. The user therefore sees missing-field messages first, and a new record never runs the extra query. If a required field is emptied between the warning and the second save, the field message shows; once that is corrected, the earlier warning still counts, which seems fair because the user has seen it.

Loading and checking must agree on what counts as having a document. The present expression, which turns a DBNull test into 0 or 1 and compares it with 1, is repeated four times, and four more copies would invite drift. HasDocument holds the rule once and gives the same answers: false for NULL, true for 17. FillFormWithData uses it for the same four columns, so the boxes load as before.

Two things about the page need a look. If view state were switched off for it, the confirmation would never be remembered and an update that drops a document could never be saved. If an UpdatePanel refreshes the message but not the boxes, the tint would not appear on a partial postback. Both are probably fine, since a form like this normally keeps its state and its controls together, but they belong in a manual check.

Tests should pin down that an update with cbHasSmr cleared over a filled column does not execute on the first submit, shows the count 1 and tints only that box, and that the second submit does execute. Others should cover clearing a further box after the warning, ticking the box again, a cleared box over a NULL column, a document linked after the form was opened, and a record whose AdtPrgDocumentId matches no row in Documents. A new record with all boxes clear should save on the first submit.

@@ -4,11 +4,15 @@
  * the form through FillFormWithData on first display, and gives the drop-down its recursive group
  * query. SubmitClicked checks the required fields, builds an insert or update stored-procedure
  * call as text through SQLInsert or SQLUpdate, and goes back to AdtFieldsView.aspx on success.
+ * An update that would drop documents linked to the record is first held back with a warning and
+ * goes through when the user submits it again.
  * Every value spliced into SQL passes through SqlText, which doubles single quotes, or SqlNumber,
  * which admits only digit-like text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Web.Profile;
 using System.Web.UI;
@@ -43,6 +47,17 @@
     private string id = "";
 
     /// <summary>
+    /// Comma-separated IDs of the check boxes the user was last warned about, or an empty string
+    /// when there was no warning. It is kept in ViewState, so it belongs to this one open form and
+    /// is still there when the user submits again.
+    /// </summary>
+    private string WarnedBoxes
+    {
+        get { return (string)ViewState["WarnedBoxes"] ?? ""; }
+        set { ViewState["WarnedBoxes"] = value; }
+    }
+
+    /// <summary>
     /// The group query is set on every request, so the drop-down's data source has it on postbacks
     /// too. The title and id are set only when the URL carries an id; without one the page stays in
     /// create mode.
@@ -84,10 +99,10 @@
                 txtGntDescription.Text = tbl.Rows[0]["GntDescription"].ToString();
                 // Each of these boxes is ticked when its document column holds any value and
                 // cleared when it is NULL; the stored id itself is never shown.
-                cbHasSmr.Checked = (tbl.Rows[0]["AdtPrgSmrDocumentId"] is DBNull ? 0 : 1) == 1;
-                cbHasTrn.Checked = (tbl.Rows[0]["AcnTrnDocumentId"] is DBNull ? 0 : 1) == 1;
-                cbHasAnlDt.Checked = (tbl.Rows[0]["AcnAnlDtDocumentId"] is DBNull ? 0 : 1) == 1;
-                cbHasSlcClc.Checked = (tbl.Rows[0]["AcnSlcClcDocumentId"] is DBNull ? 0 : 1) == 1;
+                cbHasSmr.Checked = HasDocument(tbl.Rows[0], "AdtPrgSmrDocumentId");
+                cbHasTrn.Checked = HasDocument(tbl.Rows[0], "AcnTrnDocumentId");
+                cbHasAnlDt.Checked = HasDocument(tbl.Rows[0], "AcnAnlDtDocumentId");
+                cbHasSlcClc.Checked = HasDocument(tbl.Rows[0], "AcnSlcClcDocumentId");
                 ddlDocGroupId.SelectedValue = tbl.Rows[0]["DocGroupId"].ToString();
                 // The direct cast needs RslSummary to be a non-NULL bit; a NULL value throws here.
                 cbRslSummary.Checked = (bool)tbl.Rows[0]["RslSummary"];
@@ -99,7 +114,9 @@
     /// The checks run in order and stop at the first empty field, so only one message shows at a
     /// time. The blank first item of the group list (Value '') is what the last check rejects. Any
     /// exception lands in the catch and its message is shown instead of redirecting. This includes
-    /// a FormatException from SqlNumber, such as for a number typed as "12a".
+    /// a FormatException from SqlNumber, such as for a number typed as "12a". When all fields are
+    /// filled, an update that would drop linked documents stops once more with a warning; the same
+    /// update submitted again is saved.
     /// </summary>
     protected void SubmitClicked(object sender, EventArgs e)
     {
@@ -122,6 +139,12 @@
             else if (ddlDocGroupId.SelectedValue == "")
             {
                 hasError = ShowMessage("Nenurodyta dokumentų grupė.");
+            }
+
+            // A new record has no documents yet, so only an update can drop any.
+            if (!hasError && id != "")
+            {
+                hasError = WarnAboutDroppedDocuments();
             }
 
             if (!hasError)
@@ -178,6 +201,73 @@
     }
 
     /// <summary>
+    /// Shows a warning and returns true when the update would drop documents and the user has not
+    /// yet been warned about exactly these boxes. Returns false when nothing is dropped, or when
+    /// the same boxes are submitted again after the warning, which counts as the confirmation.
+    /// </summary>
+    private bool WarnAboutDroppedDocuments()
+    {
+        List<string> dropped = MarkDroppedDocuments();
+        string boxes = string.Join(",", dropped.ToArray());
+        bool confirmed = boxes == WarnedBoxes;
+
+        // Stored even when empty, so a box cleared again later brings the warning back.
+        WarnedBoxes = boxes;
+
+        if (dropped.Count == 0 || confirmed)
+        {
+            return false;
+        }
+
+        return ShowMessage(string.Format(
+            "Paryškintų langelių dokumentai ({0}) bus atsieti nuo įrašo. Jei tikrai to norite, išsaugokite dar kartą.",
+            dropped.Count));
+    }
+
+    /// <summary>
+    /// Compares the document boxes with the columns as they are stored now, not as they were when
+    /// the form was opened, so a document linked in the meantime is noticed too. Returns the IDs
+    /// of the boxes whose document would be dropped.
+    /// </summary>
+    private List<string> MarkDroppedDocuments()
+    {
+        List<string> dropped = new List<string>();
+        DataTable tbl = DbServer.Main.GetDataTable(SQLDocuments(id));
+        if (tbl.Rows.Count > 0)
+        {
+            DataRow row = tbl.Rows[0];
+            MarkDroppedDocument(row, "AdtPrgSmrDocumentId", cbHasSmr, dropped);
+            MarkDroppedDocument(row, "AcnTrnDocumentId", cbHasTrn, dropped);
+            MarkDroppedDocument(row, "AcnAnlDtDocumentId", cbHasAnlDt, dropped);
+            MarkDroppedDocument(row, "AcnSlcClcDocumentId", cbHasSlcClc, dropped);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Highlights the box and adds its ID to the list when the column holds a document but the box
+    /// is cleared. Otherwise removes a highlight left by an earlier warning.
+    /// </summary>
+    private static void MarkDroppedDocument(DataRow row, string column, CheckBox box, List<string> dropped)
+    {
+        bool isDropped = HasDocument(row, column) && !box.Checked;
+
+        box.BackColor = isDropped ? Color.MistyRose : Color.Empty;
+        if (isDropped)
+        {
+            dropped.Add(box.ID);
+        }
+    }
+
+    /// <summary>
+    /// A document is linked when its column holds any value.
+    /// </summary>
+    private static bool HasDocument(DataRow row, string column)
+    {
+        return !(row[column] is DBNull);
+    }
+
+    /// <summary>
     /// Doubling quotes turns "it's" into "it''s", so the value stays inside the '...' literal that
     /// SQLInsert and SQLUpdate wrap around it. Null passes through unchanged.
     /// </summary>
@@ -212,6 +302,19 @@
 						T1.AcnSlcClcDocumentId, T1.RslSummary, T2.DocGroupId
                     from AdtFields T1
 						join Documents T2 on T1.AdtPrgDocumentId = T2.Id
+                    where T1.Id = {0}
+                ", SqlNumber(id));
+    }
+
+    /// <summary>
+    /// Returns only the document columns behind the check boxes. There is no join to Documents
+    /// here, so the row comes back even for a record that SQLMain does not find.
+    /// </summary>
+    private string SQLDocuments(string id)
+    {
+        return string.Format(@"
+                    select T1.AdtPrgSmrDocumentId, T1.AcnTrnDocumentId, T1.AcnAnlDtDocumentId, T1.AcnSlcClcDocumentId
+                    from AdtFields T1
                     where T1.Id = {0}
                 ", SqlNumber(id));
     }
